The RESET key does nothing while a GAME5 match is in progress. A reset pressed while the game waits for a serve, or during a rally, is not acted on. When the match ends, the stored reset request is cleared and the game sits in the end-of-game wait as if RESET had never been pressed. The comment on the flag promises that a reset takes effect once the game ends, and the code does not even do that.

RESET should end the game promptly at any point, the same way a program stop does. A reset in the middle of a pass should not award a point to either side.

Two flags end the work in DoOperation. Stop sets stopFlag, and ResetKeyDown sets resetFlag. The game loops only check stopFlag. That covers the serve wait `while(!stopFlag);`, the rally loop `while(!stopFlag)`, the per-step timing loop, the `if(stopFlag) break;` after the six steps, and the inner do-while with its score test. resetFlag is read only in the end-of-game wait and in the outer loop condition. Just before that wait, the code runs `resetFlag = false;`.

So a reset pressed during play is first ignored and then thrown away. Take a match at 3 to 2 where RESET is pressed while the serve wait runs. Today the wait keeps polling GetKeyMapEvent every 10 ms until someone presses the serve key, and play carries on. When one side reaches 7, ENDS plays and the score shows on the LEDs. Then resetFlag is cleared and doneFlag is set, so the wait loop spins until RUN or a second RESET. If nobody ever serves, the reset never takes effect at all.

The comment above resetFlag says the outer loop ends once the current game finishes. The clearing line makes that false. The narrowest fix would drop that one line so the reset is honoured when the match ends. I reject it for two reasons. A match can run up to thirteen points, and the program would look unresponsive all that time. The serve wait would also still block forever if no serve comes. RESET is meant to end the program: the flag's Japanese comment calls it the termination flag, the same wording as stopFlag. It should act as fast as stopFlag does.

I will add a small private read-only property, Interrupted, that returns resetFlag || stopFlag. Every loop test and break check in DoOperation that now reads stopFlag will read Interrupted instead. Keeping both flags avoids changing what Stop, ResetKeyDown or RunKeyDown do. Start still initialises all three flags. Having one name for "leave now" means no check can test only one of the two flags again. That is exactly how the bug came about.

After this, the serve wait ends on a reset within one 10 ms sleep. The rally loop is skipped. The inner do-while ends because its condition becomes `!Interrupted && totalMagical < 7 && totalPlayer < 7`, and the following break leaves the outer do. DoOperation then returns, and the asynchronous completion probably calls ExitProgramEvent as it does for a stop. In the 3 to 2 example the program now ends right away, and the score is still 3 to 2.

A reset in mid-pass needs care because of scoring. The timing loop now ends early on Interrupted, and the remaining steps of the for loop pass without waiting. The check after the for loop then breaks out before the direction flips and before the goFlag or miss branch runs. So no point is added, and neither the ERRS sound nor the return tone plays. That already holds for a stop, and a reset now takes the same path.

The `resetFlag = false;` line goes away. With the new checks, the end-of-game code is only reached while resetFlag is false, so the line does nothing useful. It also opens a race. A RESET that arrives after the last check of the final point, while ENDS is starting, would be wiped out. Without the line, that reset makes the wait loop exit at once, because its condition becomes `doneFlag && !Interrupted`. The outer loop then ends on `while(!Interrupted);`.

RUN keeps its current behaviour. It only clears doneFlag, so the wait ends, and since Interrupted is false the outer loop starts a new match at 0 to 0. A stop during the end-of-game wait still leaves as before, because Interrupted includes stopFlag. The fields are plain bools written from the UI thread. Every loop that reads them calls GetKeyMapEvent or sleeps on each pass, as the stopFlag checks already relied on, so no new memory-visibility concern appears.

The doc comment on resetFlag has to be rewritten so it no longer says the loop waits for the game to finish. It should say the flag is checked wherever stopFlag is, and that a reset ends the program during a serve wait, a rally or the end-of-game wait. I will also put a short comment at the point where the old clearing line stood, so nobody puts it back.

A test should pin down four things. A reset during the serve wait ends DoOperation without needing a serve. A reset during a pass ends it with both scores unchanged and no ERRS played. A reset right at the end of a match is not lost and does not require RUN. RUN after a finished match still starts a fresh game with the ball on bit 6.

@@ -7,12 +7,19 @@
 	/// </summary>
 	public class Game5 : Executable {
 		/// <summary>
-		/// Set by ResetKeyDown; the outer loop of DoOperation ends only after the current game
-		/// finishes or while the end-of-game wait is running.
+		/// Set by ResetKeyDown. DoOperation checks it wherever it checks stopFlag, so a reset
+		/// ends the program during a serve wait, a rally or the end-of-game wait.
 		/// </summary>
 		private bool resetFlag;		// 終了動作フラグ
 		private bool doneFlag;		// ゲーム終了フラグ
 		private bool stopFlag;		// 終了動作フラグ
+
+		/// <summary>
+		/// リセットまたはプログラム終了が要求されているかどうかを取得します。
+		/// </summary>
+		private bool Interrupted {
+			get { return resetFlag || stopFlag; }
+		}
 
 		/// <summary>
 		/// Game5クラスのコンストラクタです。
@@ -120,14 +127,14 @@
 						}
 						System.Threading.Thread.Sleep(10);
 					}
-					while(!stopFlag);
+					while(!Interrupted);	// RESETでもサーブ待ちを抜ける
 
 					// Each serve resets the speed. A successful return then changes it for the
 					// next pass.
 					int sleepTime = 120;
 
 					// ゲーム開始
-					while(!stopFlag) {
+					while(!Interrupted) {
 						bool goFlag = false;	// GOボタン押すとON
 						// A press on steps 0 to 2 is too early. It locks out any later return
 						// during this pass, so pressing early and holding the key counts as a
@@ -142,7 +149,7 @@
 							DateTime nextTime = DateTime.Now;
 							nextTime = nextTime.AddMilliseconds(sleepTime);
 							bool soundFlag = true;
-							while(nextTime.CompareTo(DateTime.Now) > 0  && !stopFlag) {
+							while(nextTime.CompareTo(DateTime.Now) > 0  && !Interrupted) {
 								if(soundFlag) {
 									// クリック音発声
 									PlaySoundEvent(WaveSound.Type.CLICK);
@@ -173,7 +180,9 @@
 								}
 							}
 						}
-						if(stopFlag)	break;		// 中断処理
+						// A reset or stop in mid-pass leaves before the direction flips, so
+						// neither side scores.
+						if(Interrupted)	break;		// 中断処理
 
 						// 方向の反転
 						positiveFlag = !positiveFlag;
@@ -200,22 +209,23 @@
 						}
 					}
 				}
-				while(!stopFlag && totalMagical < 7 && totalPlayer < 7);
-				if(stopFlag)	break;		// 中断処理
+				while(!Interrupted && totalMagical < 7 && totalPlayer < 7);
+				if(Interrupted)	break;		// 中断処理
 
 				// ゲーム終了
 				PlaySoundEvent(WaveSound.Type.ENDS);
 				// Upper nibble shows totalPlayer and lower nibble shows totalMagical. For example, 7
 				// to 3 displays 0x73. Both values are at most 7, so they fit.
 				UpdateBinLedEvent( (byte)((totalPlayer<<4) | totalMagical), true);
-				resetFlag = false;	// リセットフラグ解消
+				// resetFlag is not cleared here: a RESET that arrives while the final point is
+				// being decided must still end the program.
 				doneFlag = true;	// ゲーム終了フラグ設定
 				// RUNキーが押された or リセットされた時点で終了
-				while(doneFlag && !resetFlag && !stopFlag) {
+				while(doneFlag && !Interrupted) {
 					System.Threading.Thread.Sleep(100);
 				}
 			}
-			while(!resetFlag && !stopFlag);
+			while(!Interrupted);
 		}
 
 		/// <summary>
